TrackStoneUseEvent and TrackMovieEvent sort events onto parameter keys in the same way, but each keeps its own full copy of the rules. So do TrackUnitSkillInfoEvent and TrackSkillEffectEvent, and the trio TrackPaymentRetryEvent, TrackTimelineEvent and TrackWaveRewardEvent. Only the fixed currency and quantity strings differ. A routing change made in one copy and missed in another would silently split the analytics data. Each of these three groups should have its routing written once. Every event name, parameter key, value and public signature must stay exactly as it is. Purchase tracking is out of scope.

Seven Track methods here answer one question each: given a TrackingEvent and a string, which parameter key carries the string? Each answers it with a switch that fills a new dictionary, and then hands the dictionary to trackRichEvent under the member's name. The trouble is that there are only three different answers among the seven. The rest is repetition, and nothing but care keeps the repeated switches equal.

The first group is TrackStoneUseEvent and TrackMovieEvent. In both, af_stone_use produces three entries: a fixed string under ParamCurrency, the caller's value under ParamRevenue and a fixed string under ParamQuantity. TrackMovieEvent then sends af_level_achieved to ParamLevel, af_charactormake to ParamContentId, af_tutorial_end to ParamStage, af_stage_archieved to ParamStone and everything else to ParamValue. What makes it the movie variant is just the pair "/movie" and "userID", where the stone-use variant has "_" and "coopBattleData".

The second group is TrackUnitSkillInfoEvent and TrackSkillEffectEvent. Here af_tutorial is the member with three entries, and af_level_achieved goes to ParamContentId rather than ParamLevel. That oddity is a good reason to have the rule in one place: somebody reading only one of the two could easily take it for a slip and "correct" it there, leaving the other behind. The fixed pairs are "unit_skill_info" with "achive_type" and "skill_effect1" with "masterVersion".

The third group has three members: TrackPaymentRetryEvent, TrackTimelineEvent and TrackWaveRewardEvent. All give af_tutorial_end the three entries. The timeline and wave-reward bodies match case for case after that: af_level_achieved to ParamLevel, af_patchdl to ParamContentId, af_charactormake to ParamStage, af_tutorial to ParamStone, the rest to ParamValue. Their strings are "SETimeline" with "readFlg" and "waveReward" with "prefab is null", while the retry method has a long Japanese message with "00".

A drift between copies would be hard to notice. Nothing throws when a value lands under the wrong key; the event still goes out with a valid name and a well-formed dictionary, and only somebody comparing reports would see that two related screens file the same member under different parameters. The compiler cannot help either, since every key is a string. So the structure itself has to make the drift impossible.

My approach is one private method per routing, taking the event, the value and the two fixed strings. The existing switch in the first method of each group becomes the body of that private method, with the two literals replaced by the currency and quantity arguments. The public methods shrink to one call that supplies their own pair. I name the private methods after the method whose routing they hold, SendStoneUseRouting, SendUnitSkillInfoRouting and SendPaymentRetryRouting, so the link is easy to follow.

I consider one helper for all seven, with the members for each key passed as arguments. It would be shorter in total, but a call would then carry four or five enum members in a row, and the unit-skill group has no ParamLevel route at all, so it would need a nullable or dummy argument. A switch with named cases states the mapping far better than a positional list does. A static lookup table has a similar drawback: it brings shared collections into a class that otherwise needs only its key names.

Another option is to have TrackMovieEvent call TrackStoneUseEvent directly. That does not work, because the public method fixes its own two strings, and the movie variant has to send different ones. Widening the public signature with optional strings would let any caller invent pairs, which is more surface than this needs. Private methods keep the pairs where they belong, next to the public name that owns them.

Calls in the program go through a range of members, so I check a few by value. TrackMovieEvent with af_level_achieved and "5" now builds a dictionary holding "5" under af_level and sends it as "af_level_achieved". Afterwards it passes "/movie" and "userID" along, but the switch takes the af_level_achieved case, ignores both strings, and sends the same single entry under the same name. TrackTimelineEvent with af_charactormake and "5" gives "5" under af_stage both before and after.

The three-entry case deserves its own check, since that is where the arguments matter. TrackSkillEffectEvent with af_tutorial and "7" gives af_currency "skill_effect1", af_revenue "7" and af_quantity "masterVersion" today. After the rewrite the call hands over "skill_effect1" and "masterVersion" in that order, the switch adds currency, the value and quantity in the same sequence as before, and the result is equal down to the insertion order. An empty value behaves alike: startup sends af_tutorial_end with an empty string on the payment-retry path, and af_revenue stays an empty string beside the message and "00".

The one new risk is swapping the two string arguments, because both are plain strings and the compiler accepts either order. I keep the parameters in the order in which the entries are added, currency before quantity, and every call follows it. The Japanese retry text must also travel untouched, with its \n escapes and quotation marks, since it is sent as a parameter value. Its explanatory comment moves with it to TrackPaymentRetryEvent, where the literal now sits.

The default case needs no special handling. A member without a case of its own reaches ParamValue through the shared switch, and the name still comes from trackingEvent.ToString(). The tutorial code, for example, sends af_accountmake through TrackWaveRewardEvent; that member has no case in the present wave-reward switch and none in the shared routing, so it goes under af_value either way. The dictionary is still created anew on every call, so no entries can carry over between events.

Public names, parameter lists and return types stay, so callers compile as they do now. I give each private method a summary that spells out its full mapping, because that is the line someone will read before changing a route, and it should say that the change reaches every method in the group. Purchase tracking I leave alone on purpose: it concerns real revenue figures, and I would rather not mix it into a pure restructuring.

A test should pin the mapping per public method, not per private one: for each of the seven, run every TrackingEvent member with a recognisable value and compare the event name and the whole dictionary. The three-entry member of each group matters most, with both fixed strings checked under their exact keys, as that catches a swapped pair. An undefined number cast to TrackingEvent is worth one case too, expecting af_value. Capturing trackRichEvent probably needs a stand-in for the plugin, which still has to be checked.

@@ -128,13 +128,24 @@
     /// </summary>
     public static void TrackStoneUseEvent (AppsFlyerTracker.TrackingEvent trackingEvent, string value)
     {
+        SendStoneUseRouting (trackingEvent, value, "_", "coopBattleData");
+    }
+
+    /// <summary>
+    /// Routing shared by TrackStoneUseEvent and TrackMovieEvent; a change here reaches both.
+    /// af_stone_use gets the three-entry set with the given currency and quantity strings.
+    /// af_level_achieved goes to af_level, af_charactormake to af_content_id, af_tutorial_end to
+    /// af_stage, af_stage_archieved to af_stone, and any other member to af_value.
+    /// </summary>
+    private static void SendStoneUseRouting (AppsFlyerTracker.TrackingEvent trackingEvent, string value, string currency, string quantity)
+    {
         var eventValues = new System.Collections.Generic.Dictionary<string, string>();
         switch (trackingEvent)
         {
             case AppsFlyerTracker.TrackingEvent.af_stone_use:
-                eventValues.Add(ParamCurrency, "_");
+                eventValues.Add(ParamCurrency, currency);
                 eventValues.Add(ParamRevenue, value);
-                eventValues.Add(ParamQuantity, "coopBattleData");
+                eventValues.Add(ParamQuantity, quantity);
                 break;
             case AppsFlyerTracker.TrackingEvent.af_level_achieved:
                 eventValues.Add(ParamLevel, value);
@@ -233,13 +244,24 @@
     /// </summary>
     public static void TrackUnitSkillInfoEvent (AppsFlyerTracker.TrackingEvent trackingEvent, string value)
     {
+        SendUnitSkillInfoRouting (trackingEvent, value, "unit_skill_info", "achive_type");
+    }
+
+    /// <summary>
+    /// Routing shared by TrackUnitSkillInfoEvent and TrackSkillEffectEvent; a change here reaches
+    /// both. af_tutorial gets the three-entry set with the given currency and quantity strings.
+    /// af_level_achieved goes to af_content_id, af_accountmake to af_stage, af_charactormake to
+    /// af_stone, and any other member to af_value. Nothing is written under af_level.
+    /// </summary>
+    private static void SendUnitSkillInfoRouting (AppsFlyerTracker.TrackingEvent trackingEvent, string value, string currency, string quantity)
+    {
         var eventValues = new System.Collections.Generic.Dictionary<string, string>();
         switch (trackingEvent)
         {
             case AppsFlyerTracker.TrackingEvent.af_tutorial:
-                eventValues.Add(ParamCurrency, "unit_skill_info");
+                eventValues.Add(ParamCurrency, currency);
                 eventValues.Add(ParamRevenue, value);
-                eventValues.Add(ParamQuantity, "achive_type");
+                eventValues.Add(ParamQuantity, quantity);
                 break;
             case AppsFlyerTracker.TrackingEvent.af_level_achieved:
                 eventValues.Add(ParamContentId, value);
@@ -408,33 +430,7 @@
     /// </summary>
     public static void TrackMovieEvent (AppsFlyerTracker.TrackingEvent trackingEvent, string value)
     {
-        var eventValues = new System.Collections.Generic.Dictionary<string, string>();
-        switch (trackingEvent)
-        {
-            case AppsFlyerTracker.TrackingEvent.af_stone_use:
-                eventValues.Add(ParamCurrency, "/movie");
-                eventValues.Add(ParamRevenue, value);
-                eventValues.Add(ParamQuantity, "userID");
-                break;
-            case AppsFlyerTracker.TrackingEvent.af_level_achieved:
-                eventValues.Add(ParamLevel, value);
-                break;
-            case AppsFlyerTracker.TrackingEvent.af_charactormake:
-                eventValues.Add(ParamContentId, value);
-                break;
-            case AppsFlyerTracker.TrackingEvent.af_tutorial_end:
-                eventValues.Add(ParamStage, value);
-                break;
-            case AppsFlyerTracker.TrackingEvent.af_stage_archieved:
-                eventValues.Add(ParamStone, value);
-                break;
-            default:
-                eventValues.Add(ParamValue, value);
-                break;
-        }
-        // The event name comes from the enum, so the same payload can go out under any member that
-        // reaches the default case.
-        AppsFlyer.trackRichEvent (trackingEvent.ToString (), eventValues);
+        SendStoneUseRouting (trackingEvent, value, "/movie", "userID");
     }
  
     /// <summary>
@@ -467,16 +463,28 @@
     /// and TrackWaveRewardEvent use this same routing with other fixed strings.
     /// </summary>
     public static void TrackPaymentRetryEvent (AppsFlyerTracker.TrackingEvent trackingEvent, string value)
+    {
+        // af_currency here is a fixed multi-line Japanese text with embedded line breaks,
+        // sent unchanged as a parameter value.
+        SendPaymentRetryRouting (trackingEvent, value, "決済処理が完了できませんでした。\n時間をおいて再度、同額の「購入」ボタンをタップしてください。\n※決済処理再開による新たな課金は発生いたしません。", "00");
+    }
+
+    /// <summary>
+    /// Routing shared by TrackPaymentRetryEvent, TrackTimelineEvent and TrackWaveRewardEvent; a
+    /// change here reaches all three. af_tutorial_end gets the three-entry set with the given
+    /// currency and quantity strings. af_level_achieved goes to af_level, af_patchdl to
+    /// af_content_id, af_charactormake to af_stage, af_tutorial to af_stone, and any other member
+    /// to af_value.
+    /// </summary>
+    private static void SendPaymentRetryRouting (AppsFlyerTracker.TrackingEvent trackingEvent, string value, string currency, string quantity)
     {
         var eventValues = new System.Collections.Generic.Dictionary<string, string>();
         switch (trackingEvent)
         {
             case AppsFlyerTracker.TrackingEvent.af_tutorial_end:
-                // af_currency here is a fixed multi-line Japanese text with embedded line breaks,
-                // sent unchanged as a parameter value.
-                eventValues.Add(ParamCurrency, "決済処理が完了できませんでした。\n時間をおいて再度、同額の「購入」ボタンをタップしてください。\n※決済処理再開による新たな課金は発生いたしません。");
+                eventValues.Add(ParamCurrency, currency);
                 eventValues.Add(ParamRevenue, value);
-                eventValues.Add(ParamQuantity, "00");
+                eventValues.Add(ParamQuantity, quantity);
                 break;
             case AppsFlyerTracker.TrackingEvent.af_level_achieved:
                 eventValues.Add(ParamLevel, value);
@@ -611,28 +619,7 @@
     /// </summary>
     public static void TrackSkillEffectEvent (AppsFlyerTracker.TrackingEvent trackingEvent, string value)
     {
-        var eventValues = new System.Collections.Generic.Dictionary<string, string>();
-        switch (trackingEvent)
-        {
-            case AppsFlyerTracker.TrackingEvent.af_tutorial:
-                eventValues.Add(ParamCurrency, "skill_effect1");
-                eventValues.Add(ParamRevenue, value);
-                eventValues.Add(ParamQuantity, "masterVersion");
-                break;
-            case AppsFlyerTracker.TrackingEvent.af_level_achieved:
-                eventValues.Add(ParamContentId, value);
-                break;
-            case AppsFlyerTracker.TrackingEvent.af_accountmake:
-                eventValues.Add(ParamStage, value);
-                break;
-            case AppsFlyerTracker.TrackingEvent.af_charactormake:
-                eventValues.Add(ParamStone, value);
-                break;
-            default:
-                eventValues.Add(ParamValue, value);
-                break;
-        }
-        AppsFlyer.trackRichEvent (trackingEvent.ToString (), eventValues);
+        SendUnitSkillInfoRouting (trackingEvent, value, "skill_effect1", "masterVersion");
     }
  
     /// <summary>
@@ -641,31 +628,7 @@
     /// </summary>
     public static void TrackTimelineEvent (AppsFlyerTracker.TrackingEvent trackingEvent, string value)
     {
-        var eventValues = new System.Collections.Generic.Dictionary<string, string>();
-        switch (trackingEvent)
-        {
-            case AppsFlyerTracker.TrackingEvent.af_tutorial_end:
-                eventValues.Add(ParamCurrency, "SETimeline");
-                eventValues.Add(ParamRevenue, value);
-                eventValues.Add(ParamQuantity, "readFlg");
-                break;
-            case AppsFlyerTracker.TrackingEvent.af_level_achieved:
-                eventValues.Add(ParamLevel, value);
-                break;
-            case AppsFlyerTracker.TrackingEvent.af_patchdl:
-                eventValues.Add(ParamContentId, value);
-                break;
-            case AppsFlyerTracker.TrackingEvent.af_charactormake:
-                eventValues.Add(ParamStage, value);
-                break;
-            case AppsFlyerTracker.TrackingEvent.af_tutorial:
-                eventValues.Add(ParamStone, value);
-                break;
-            default:
-                eventValues.Add(ParamValue, value);
-                break;
-        }
-        AppsFlyer.trackRichEvent (trackingEvent.ToString (), eventValues);
+        SendPaymentRetryRouting (trackingEvent, value, "SETimeline", "readFlg");
     }
  
     /// <summary>
@@ -718,31 +681,7 @@
     /// </summary>
     public static void TrackWaveRewardEvent (AppsFlyerTracker.TrackingEvent trackingEvent, string value)
     {
-        var eventValues = new System.Collections.Generic.Dictionary<string, string>();
-        switch (trackingEvent)
-        {
-            case AppsFlyerTracker.TrackingEvent.af_tutorial_end:
-                eventValues.Add(ParamCurrency, "waveReward");
-                eventValues.Add(ParamRevenue, value);
-                eventValues.Add(ParamQuantity, "prefab is null");
-                break;
-            case AppsFlyerTracker.TrackingEvent.af_level_achieved:
-                eventValues.Add(ParamLevel, value);
-                break;
-            case AppsFlyerTracker.TrackingEvent.af_patchdl:
-                eventValues.Add(ParamContentId, value);
-                break;
-            case AppsFlyerTracker.TrackingEvent.af_charactormake:
-                eventValues.Add(ParamStage, value);
-                break;
-            case AppsFlyerTracker.TrackingEvent.af_tutorial:
-                eventValues.Add(ParamStone, value);
-                break;
-            default:
-                eventValues.Add(ParamValue, value);
-                break;
-        }
-        AppsFlyer.trackRichEvent (trackingEvent.ToString (), eventValues);
+        SendPaymentRetryRouting (trackingEvent, value, "waveReward", "prefab is null");
     }
  
     /// <summary>
